The base window manager spells out several of its own steps twice. What happens when a showing finishes is written once for a window with a view and again for one without. Attaching and detaching panels each repeat the same host check and the same loop. Finding the view and finding the panels each repeat the same read of the window's field values. A later change to any of these steps could reach one copy and miss the other. Each step should be stated in one place, with no change in behaviour, call order or the members that windows and the controller use.

Three small routines in this class are each written out twice, and all three concern the same job: getting from the window's fields to a view and its panels, and then running the show and hide steps over them. The copies agree today, so nothing is broken. The risk is that the pairs must be kept in agreement by hand, and nothing in the code says they belong together.

The first pair is in Show(Action listen). When View == null it calls AttachPanels, invokes listen if there is one, and returns. Otherwise it hands View.Show a delegate whose body is the same two calls. The order matters, because panels have to be attached before the window listens, and that rule is currently stated twice. I give it one private method, AttachAndListen, and let the two branches differ only in when it runs: at once, or when the view calls back.

I keep the call to the view as an anonymous delegate wrapping that method. A local Action variable passed to both branches would look tidier, but it would fix the type of the argument, and the parameter type of View.Show is declared elsewhere. The present code passes a delegate literal, so the same form is certain to keep compiling.

It is tempting to go further and drop the panel step from the branch without a view, since AttachPanels returns early when View is not an AbstractPanelWindowPrefab. I don't do that. AbstractWindowPrefab is probably a Unity component, in which case == null can also be true for an object that has been destroyed, while the type test would still succeed on it. Removing the call could then change what happens, so both branches keep the same two steps.

The second pair is AttachPanels and DetachPanels. Each opens with the same type test on View, returns if it fails, and loops over Panels(). Only the two lines inside the loop differ: attach then Listen in one, Unlisten then detach in the other. I move the test and the loop into ForEachPanel, which takes the step as an Action over the host and the panel. Merging the two methods behind a boolean flag would be shorter, but it would hide the fact that the inner orders mirror each other. With a callback, each method still reads as its own two ordered lines.

The third pair is the expression Fields().Select(f => f.GetValue(this)), used by the View getter and again by Panels(). Both uses want values, and neither does anything with the FieldInfo beyond reading it. So the iterator itself can yield values: Fields becomes FieldValues, and it yields field.GetValue(this) where it yielded the field. The loop from the concrete type up to, but excluding, AbstractWindowManager stays as it is, and so do the binding flags, so the same fields are visited in the same order. The method is private, so the rename reaches no other class.

Laziness is the detail to preserve here. Today a field is read only when the consumer asks for the next element, both in the getter, which stops at the first match through FirstOrDefault, and in the loop in Panels(). Reading the value inside the iterator at the yield has the same timing. If I collected the values into a list first, a panel's Listen that assigned a later field would stop being noticed in that pass, and the getter would read fields it never needed. Neither is a difference I want to introduce.

Take a window whose view is an AbstractPanelWindowPrefab and which has two panel fields, A then B, in the order reflection returns them. Under the present lines, once the view calls back, the sequence is Attach(A), A.Listen, Attach(B), B.Listen, then listen. With the new lines the delegate enters AttachAndListen, AttachPanels runs its step on A and then on B through ForEachPanel, and listen follows, which is the same sequence. Detaching gives A.Unlisten, Detach(A), B.Unlisten, Detach(B) both before and after. If the view is an ordinary AbstractWindowPrefab instead, the type test fails in either version, no panel is touched, and only listen runs.

A window with no view at all and a null listen is the other edge. Now it enters the first branch, AttachPanels returns at the type test, the null-conditional call does nothing, and Show ends. Afterwards it takes the same route through the shared method and still never calls View.Show. The public and protected signatures keep their shape, so the windows controller, which opens windows through ShowOpened and closes the current one through Hide, needs no change, and neither do windows that call UpdateWithBase.

A test should pin down the order of calls rather than the new private methods. A window with a recording panel view and two recording panels would check attach before Listen for each panel, the window's listen last, and Unlisten before detach on hiding. A second case without a view should check that listen runs exactly once and immediately, and a third with a plain view should check that the panels stay untouched. These hold for the present code as well, so they can be written first and kept as the guard for this cleanup.

@@ -48,7 +48,7 @@
                 if (!_viewFound)
                 {
                     _viewFound = true;
-                    _view = Fields().Select(f => f.GetValue(this)).OfType<AbstractWindowPrefab>().FirstOrDefault();
+                    _view = FieldValues().OfType<AbstractWindowPrefab>().FirstOrDefault();
                 }
                 return _view;
             }
@@ -85,16 +85,18 @@
             _listened = true;
             _windowsController?.Add(this);
             if (View == null)
-            {
-                AttachPanels();
-                listen?.Invoke();
-                return;
-            }
-            View.Show(delegate
-            {
-                AttachPanels();
-                listen?.Invoke();
-            });
+                AttachAndListen(listen);
+            else
+                View.Show(delegate { AttachAndListen(listen); });
+        }
+
+        /// <summary>
+        /// The end of a showing: the panels are attached, then the window listens.
+        /// </summary>
+        private void AttachAndListen(Action listen)
+        {
+            AttachPanels();
+            listen?.Invoke();
         }
 
         /// <summary>
@@ -182,24 +184,31 @@
 
         private void AttachPanels()
         {
+            ForEachPanel((host, panel) =>
+            {
+                host.Attach(panel);
+                panel.Listen();
+            });
+        }
+
+        private void DetachPanels()
+        {
+            ForEachPanel((host, panel) =>
+            {
+                panel.Unlisten();
+                host.Detach(panel);
+            });
+        }
+
+        /// <summary>
+        /// Runs the step for each panel of the window, when its view is one that hosts panels.
+        /// </summary>
+        private void ForEachPanel(Action<AbstractPanelWindowPrefab, IPanel> step)
+        {
             if (!(View is AbstractPanelWindowPrefab host))
                 return;
             foreach (var panel in Panels())
-            {
-                host.Attach(panel);
-                panel.Listen();
-            }
-        }
-
-        private void DetachPanels()
-        {
-            if (!(View is AbstractPanelWindowPrefab host))
-                return;
-            foreach (var panel in Panels())
-            {
-                panel.Unlisten();
-                host.Detach(panel);
-            }
+                step(host, panel);
         }
 
         /// <summary>
@@ -207,7 +216,7 @@
         /// </summary>
         private IEnumerable<IPanel> Panels()
         {
-            foreach (var value in Fields().Select(f => f.GetValue(this)))
+            foreach (var value in FieldValues())
             {
                 if (value is IPanel panel)
                     yield return panel;
@@ -217,11 +226,14 @@
             }
         }
 
-        private IEnumerable<FieldInfo> Fields()
+        /// <summary>
+        /// What the window's own fields hold, from its class up to this one (not included), each read as it is reached.
+        /// </summary>
+        private IEnumerable<object> FieldValues()
         {
             for (var type = GetType(); type != null && type != typeof(AbstractWindowManager); type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    yield return field;
+                    yield return field.GetValue(this);
         }
 
         /// <summary>
